The version handshake treats versions as raw strings, so a client and server on the same release are refused whenever the version is written differently, such as "1.4" against "1.4.0" or with stray whitespace. When versions really differ, the connect error always says "Update the mod to match the server", even when the player's copy is newer than the server's, which sends them the wrong way. Both sides should count versions as equal when their numeric parts agree. The mismatch message and the server log should also say which side is behind.

Today both directions of the handshake decide "same version" with `string.Equals(..., StringComparison.Ordinal)`. On the server, `OnServerReceiveClientVersion` adds the `ZRpc` to `_validatedPeers` only on an exact ordinal match. Its own comment admits that "1.4" or "1.4.0 " fails. On the client, `OnClientReceiveServerVersion` sets `VersionMismatch` and `ExpectedServerVersion` on the same exact comparison. The RPC_PeerInfo prefix then refuses any connection not in the set. So two installs of one release whose version strings differ only in spelling block each other completely.

The other half of the problem is the text. `ShowConnectErrorPatch` builds one fixed message: "This server requires {serverVer} — you have {PluginVersion}.\nUpdate the mod to match the server." Nothing the client records says which side is older. A player who updated ahead of their server is told to update, which they already did, and gets no hint that the server is the one behind.

I want a single comparison that both sides use, so they agree on what a match is. It should split a trimmed version string on dots and read each part as a non-negative integer with `NumberStyles.None` and the invariant culture, so signs, inner spaces and letters are rejected. Missing trailing parts count as zero. It returns 0 for equal, a negative value when the first argument is older, and a positive value when it is newer. For strings that are not plain dotted numbers, such as "v1.4" or "1.4-beta", I would rather not invent an ordering. In that case the function returns null, unless the two raw strings are ordinally equal, which it checks first and reports as 0. This keeps today's exact-match behaviour as the fallback for any version format the numeric reading cannot handle.

The nearby code suggests a lighter fix: trim both strings and compare ordinally. That would cover "1.4.0 " but not "1.4" against "1.4.0". It also gives no ordering, so the error text still could not tell older from newer. A looser policy, such as accepting any patch difference, would be a real change in what the gate allows and would bet that synced settings never change within a minor line. Nothing here supports that bet. Numeric equality keeps the gate as strict as "same release" while dropping the false refusals.

On the server, `OnServerReceiveClientVersion` calls the comparison with the client's version first and validates only when the result is exactly 0. A null result, whether from an unparseable or missing string, stays unvalidated, as a non-equal string is today. The warning gains a short note, "(client is older)" or "(client is newer)", when an order exists, and nothing otherwise. That way an operator reading the log knows which side to chase. The refusal still happens in the RPC_PeerInfo prefix, and I leave that prefix untouched. Its comment about clients that send another version being logged but not added stays true.

On the client, `OnClientReceiveServerVersion` compares this client's version against the server's and keeps the result in a new private field, `_localVersionOrder`. `VersionMismatch` becomes true for any result other than 0, so an unorderable non-equal pair still counts as a mismatch, as today, because `null != 0` is true. The field must be reset with the other per-connection client state in the client branch of `OnNewConnectionPatch`. Otherwise a newer-than-server result from one attempt could colour the message for the next. I deliberately do not clear it in `ShutdownPatch`. That patch already leaves `VersionMismatch` and `ExpectedServerVersion` alone, probably because the connect error is shown after ZNet has shut down, and the order must outlive shutdown in the same way.

The error overlay then picks its wording from the order. When the client is newer, it says "This server runs {serverVer} — you have the newer {PluginVersion}." followed by "Install {serverVer} or wait for the server to update." In every other case, whether older or unorderable, it keeps the present two lines word for word. The lifted comparison `_localVersionOrder > 0` is false for null, which gives that fallback without any extra branching.

One edge case needs care. `ExpectedServerVersion` can be empty, and then `serverVer` becomes "a different version". The sentence "Install a different version" would be nonsense. It cannot arise, though: an empty string fails to parse, so the order is null, and the null case takes the original update wording. A null version arriving through the RPC behaves the same on both sides. It is not ordinally equal to a real version and does not parse, so it is refused on the server and flagged as a mismatch on the client, as now.

Take a server on "1.4.0" and a client reporting "1.4". Under the present lines, the ordinal comparison fails. The server logs "Client version '1.4' != server '1.4.0'; will be disconnected at handshake." and kicks the client at peer info, and the client gets a mismatch message telling it to update to 1.4.0. Under the new lines, both parse to 1, 4 with the missing part read as 0. The comparison returns 0, the `ZRpc` is validated, `OnPeerValidated` fires from the postfix, and on the client `VersionMismatch` stays false.

Now take a client on "1.5.0" joining a server on "1.4.2". Today the client sees "Update the mod to match the server." With the change, the comparison of client against server returns positive, since the second part 5 is greater than 4. The server log reads "... != server '1.4.2' (client is newer); will be disconnected at handshake.". The client screen says it has the newer 1.5.0 and should install 1.4.2 or wait for the server. The reverse case, a 1.4.2 client on a 1.5.0 server, keeps exactly today's text.

The comparison does not fully protect against one mix: a server still on the old exact-match code with a client on the new one. If their strings differ only in spelling, the client now considers them matched and records no mismatch, while the old server still kicks it. The player would then see the game's generic version error rather than the add-on's message. That is no worse than a vanilla refusal, and it disappears once the server runs the same release. Numbers too large for an int fail `int.TryParse` and fall back to the ordinal path, so the comparison never throws.

Nothing public changes shape. `VersionMismatch`, `ExpectedServerVersion`, `ConnectedToVanillaServer` and `OnPeerValidated` keep their names and meanings. The callback registration in the plugin and the test that asserts `ConnectedToVanillaServer` still compile and behave as before. The RPC name and payload stay a single version string, so nothing on the wire changes. The file header, which promises the "exact same version", and the comment in the server handler need rewording to describe numeric matching. I also need `using System.Globalization;` for the parse options.

Tests should pin down the comparison itself. "1.4" equals "1.4.0". " 1.4.0 " equals "1.4.0". "1.4.2" is older than "1.5.0", and "1.10" is newer than "1.9", which ordinal string order gets wrong. "v1.4" against "1.4" gives null, while identical unparseable strings give 0, and null or empty input never equals a real version. One further test should check that a newer client sets `VersionMismatch` and produces the install wording, while an older one keeps the update wording.

@@ -1,12 +1,15 @@
 /*
  * Runs a version handshake over a custom RPC on each new connection: both sides register a handler
- * and send their own version string. The server records every connection that sends the exact same
- * version. Its RPC_PeerInfo prefix sends an error and blocks the game's handler for any connection
- * not recorded, and connections that pass trigger OnPeerValidated. The client records whether the
- * server replied and with what, which the connect-error screen uses to replace its message. ZNet
- * shutdown clears the recorded connections and the client flags.
+ * and send their own version string. The server records every connection that sends the same
+ * version, where versions are compared by their numeric dotted parts so "1.4" and "1.4.0" agree;
+ * strings that are not plain dotted numbers still have to match exactly. Its RPC_PeerInfo prefix
+ * sends an error and blocks the game's handler for any connection not recorded, and connections
+ * that pass trigger OnPeerValidated. The client records whether the server replied, with what, and
+ * whether its own version is older or newer, which the connect-error screen uses to replace its
+ * message. ZNet shutdown clears the recorded connections and the client flags.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using HarmonyLib;
 
@@ -37,6 +40,13 @@
     public static bool VersionMismatch;
     public static string ExpectedServerVersion;
 
+    /// <summary>
+    /// Client side only: how this client's version orders against the version the server sent,
+    /// negative when the client is older, positive when it is newer and zero when they match. Null
+    /// before the server replies, or when the two versions cannot be ordered.
+    /// </summary>
+    static int? _localVersionOrder;
+
     // Fires on the dedicated server once a client has presented the matching
     // version and been let through RPC_PeerInfo. ConfigSync/AdminSync hook
     // this to push the authoritative settings and admin status to that peer.
@@ -47,6 +57,55 @@
     /// connections are dropped when the next one arrives, and the set is emptied on ZNet shutdown.
     /// </summary>
     private static readonly HashSet<ZRpc> _validatedPeers = new();
+
+    /// <summary>
+    /// Reads a version string as its dot-separated non-negative integer parts after trimming
+    /// surrounding whitespace. Returns null when the string is empty or any part is not plain digits.
+    /// </summary>
+    static int[] ParseVersion(string version)
+    {
+        if (version == null)
+            return null;
+        string trimmed = version.Trim();
+        if (trimmed.Length == 0)
+            return null;
+
+        string[] parts = trimmed.Split('.');
+        var numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Compares version <paramref name="a"/> with version <paramref name="b"/>. Returns 0 when they
+    /// are the same version, a negative value when <paramref name="a"/> is older and a positive value
+    /// when it is newer; missing trailing parts count as zero, so "1.4" equals "1.4.0". Returns null
+    /// when the strings differ and either cannot be read as a dotted number, since no order exists.
+    /// </summary>
+    static int? CompareVersions(string a, string b)
+    {
+        if (string.Equals(a, b, StringComparison.Ordinal))
+            return 0;
+
+        int[] pa = ParseVersion(a);
+        int[] pb = ParseVersion(b);
+        if (pa == null || pb == null)
+            return null;
+
+        int length = Math.Max(pa.Length, pb.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int x = i < pa.Length ? pa[i] : 0;
+            int y = i < pb.Length ? pb[i] : 0;
+            if (x != y)
+                return x < y ? -1 : 1;
+        }
+        return 0;
+    }
 
     [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
     static class OnNewConnectionPatch
@@ -70,6 +129,7 @@
                 // Clears the previous connection's results so a stale mismatch cannot rewrite the
                 // error shown for this one.
                 _serverSentVersion = false;
+                _localVersionOrder = null;
                 VersionMismatch = false;
                 ExpectedServerVersion = null;
                 peer.m_rpc.Register<string>(RpcVersion, OnClientReceiveServerVersion);
@@ -137,16 +197,19 @@
 
     static void OnServerReceiveClientVersion(ZRpc rpc, string clientVersion)
     {
-        // Ordinal comparison needs an exact match, so "1.4" or "1.4.0 " fails. A mismatch is only
-        // logged here; the refusal happens in the RPC_PeerInfo prefix.
-        if (string.Equals(clientVersion, HungerPangs.PluginVersion, StringComparison.Ordinal))
+        // Versions are compared by their numeric parts, so "1.4", "1.4.0" and "1.4.0 " all match a
+        // server on 1.4.0. Strings that are not plain dotted numbers still need an exact match. A
+        // mismatch is only logged here; the refusal happens in the RPC_PeerInfo prefix.
+        int? order = CompareVersions(clientVersion, HungerPangs.PluginVersion);
+        if (order == 0)
         {
             _validatedPeers.Add(rpc);
             HungerPangs.Log?.LogInfo($"[HungerPangs] Client presented matching version {clientVersion}.");
         }
         else
         {
-            HungerPangs.Log?.LogWarning($"[HungerPangs] Client version '{clientVersion}' != server '{HungerPangs.PluginVersion}'; will be disconnected at handshake.");
+            string age = order < 0 ? " (client is older)" : order > 0 ? " (client is newer)" : "";
+            HungerPangs.Log?.LogWarning($"[HungerPangs] Client version '{clientVersion}' != server '{HungerPangs.PluginVersion}'{age}; will be disconnected at handshake.");
         }
     }
 
@@ -155,7 +218,11 @@
         _serverSentVersion = true;
         ConnectedToVanillaServer = false;
 
-        if (!string.Equals(serverVersion, HungerPangs.PluginVersion, StringComparison.Ordinal))
+        // Uses the same comparison as the server, so both sides agree on what counts as a match.
+        int? order = CompareVersions(HungerPangs.PluginVersion, serverVersion);
+        _localVersionOrder = order;
+
+        if (order != 0)
         {
             VersionMismatch = true;
             ExpectedServerVersion = serverVersion;
@@ -198,9 +265,15 @@
                     ? "a different version"
                     : VersionGate.ExpectedServerVersion;
 
-                string msg = $"Hunger Pangs: version mismatch.\n" +
-                             $"This server requires {serverVer} — you have {HungerPangs.PluginVersion}.\n" +
-                             $"Update the mod to match the server.";
+                // A client newer than the server is told to install the server's version; an older
+                // client, or one whose version cannot be ordered against the server's, keeps the
+                // update advice.
+                string advice = VersionGate._localVersionOrder > 0
+                    ? $"This server runs {serverVer} — you have the newer {HungerPangs.PluginVersion}.\n" +
+                      $"Install {serverVer} or wait for the server to update."
+                    : $"This server requires {serverVer} — you have {HungerPangs.PluginVersion}.\n" +
+                      $"Update the mod to match the server.";
+                string msg = $"Hunger Pangs: version mismatch.\n" + advice;
                 Traverse.Create(label).Property("text").SetValue(msg);
             }
             catch
